The pop-up message window has a fixed text area. A message that wraps to more lines than fit, such as the longer "You can create …" notices or messages that quote a long list or note name, is silently cut off. Messages should show their whole text: the window should grow taller as needed, return to its normal size for short messages, and stay centred on screen.

ShowThenClose puts the caller's text into MessageLabel and shows the shared window. The label never changes size. The designer gives it 288 by 64 pixels at (16, 16), with no auto-sizing, inside a 320 by 96 client area. The label word-wraps its text, so anything that needs more than 64 pixels of height after wrapping loses its bottom lines with no sign that anything is missing. Callers build these strings from user-chosen word list and note names, plus a multi-line "You can create …" notice, so overflow is likely in normal use. The window also closes by itself within a second, so the user cannot scroll or resize to read the rest.

Turning on the label's AutoSize would grow it sideways into a single line and still not resize the form. Making the form AutoSize would also leave the label fixed. The cleaner fix keeps the designed width and measures the wrapped text with TextRenderer.MeasureText, using the label's font, its current width and an unbounded height, with WordBreak. The label height becomes the larger of that measurement and the designed 64 pixels. The client height becomes that height plus the 16-pixel margin above and below, taken from MessageLabel.Top, which reproduces 96 for the designed size. The minimum matters because the window is reused: a short message following a long one must bring the window back to its normal size rather than keep the tall one.

The window must stay centred. Before the first Show, StartPosition CenterScreen places it using whatever size it has by then, so sizing before Show is enough. When the window is already visible and only its text is replaced, nothing re-centres it, so after a size change I compute a centred location within the working area of the screen the window is on. The height is also capped so the window never grows past that working area; beyond that point text can still be clipped, but that only happens with absurd message lengths. If the computed height equals the current one, the method returns early and leaves the visible window alone, so rapid messages of similar length do not make it jump. Width stays at 288 pixels, so a single unbroken word longer than that is still clipped sideways; that is not part of this fix.

Two cases to check. A short message such as "'Verbs' created." measures one line, well under 64 pixels. Today and afterwards it shows in the unchanged 320 by 96 window. A message that wraps to more lines than 64 pixels hold currently shows only its first few lines. With the fix, the label takes the measured height, the client area becomes that height plus 32, and the window is re-centred if it was already showing. A test should also confirm that showing the short message right after the long one brings the client height back to 96.

The sizing has to happen after the text is set and before Show and Refresh, so that the forced paint, which exists because callers may block the thread, already uses the final size. The timer logic, the focus behaviour and the public signature stay as they are, so every existing call compiles and behaves the same for messages that already fit.

@@ -16,6 +16,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private static UserMessage current = null;
+
+		// Designed height of the message text; longer messages make the window taller.
+		private const int MinTextHeight = 64;
 
 		public UserMessage()
 		{
@@ -91,6 +94,7 @@
 
 			current.CloseTimer.Stop();
 			current.MessageLabel.Text = text;
+			current.FitText();
 			if (!current.Visible)
 				current.Show();
 			// Callers may block the thread right after this call, so paint the text now.
@@ -100,6 +104,25 @@
 			current.CloseTimer.Start();
 		}
 
+		// Makes the window tall enough for the wrapped message text, but never shorter than
+		// designed nor taller than the screen, and keeps a visible window centred.
+		private void FitText()
+		{
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			int margin = 2 * MessageLabel.Top;
+			int maxHeight = area.Height - (Height - ClientSize.Height) - margin;
+			Size needed = TextRenderer.MeasureText(MessageLabel.Text, MessageLabel.Font,
+				new Size(MessageLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int height = Math.Max(MinTextHeight, Math.Min(needed.Height, maxHeight));
+			if (height == MessageLabel.Height)
+				return;
+
+			MessageLabel.Height = height;
+			ClientSize = new Size(ClientSize.Width, height + margin);
+			if (Visible)
+				Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+		}
+
 		private void CloseTimer_Tick(object sender, System.EventArgs e)
 		{
 			CloseTimer.Stop();
